The login dialog accepts OK even when no usable login has been entered. With the Windows-authentication box unticked and the login field empty or holding only blanks, OK or Enter closes the dialog with DialogResult.OK, and Login() then returns an empty string. The caller sees a successful answer with nothing to log in with. OK should refuse a blank login unless Windows authentication is chosen: it should say what is missing and keep the dialog open so the user can fix it. Cancel, Esc and the trusted case should behave as they do now.

Today buttonOK has its DialogResult property set to DialogResult.OK and is also the form's AcceptButton. A click on OK or a press of Enter therefore ends a modal dialog with OK right away, whatever the fields hold. Nothing in the dialog checks the input. Login() trims the text of textBoxLogin, so a field holding only spaces reaches the caller as "", exactly like an empty field. The header comment also promises only that OK and Cancel close the dialog with their DialogResult.

This matters because of how the dialog is used. One caller copies f.Login() straight into setLogin whenever IsTrusted() is false. After a blank OK it probably stores an empty login as if the user had chosen it. The other caller tests f.Login().Length > 0 before it does anything, so a blank OK there does nothing at all, with no hint to the user. In both places the user has pressed OK and believes they are signed in, but the dialog has handed back nothing usable.

I see two ways the existing code suggests. The first is to keep the button's DialogResult and cancel the close in a FormClosing handler when the input is bad. That works, but it ties the check to every kind of close and has to tell an OK close apart from a close through the title bar. The second is to drop the automatic DialogResult from buttonOK and give it a Click handler that sets this.DialogResult only once the input passes. Enter still reaches this handler, because the AcceptButton performs a click on the button. Cancel and Esc go through buttonCancel, which I leave alone. I choose the Click handler because the rule then sits at the one place where the user confirms.

The rule is short. If checkBoxTrusted is ticked, no login is needed and the handler sets the result to OK at once, as today. Otherwise, if textBoxLogin.Text.Trim() is empty, it shows a MessageBox that asks for a login or for Windows authentication. It then clears the field so no stray blanks remain, puts focus back into the login box and returns without setting a result, so the dialog stays open. In every other case it sets the result to OK. The check uses the same trim that Login() uses, so the two cannot disagree about what counts as blank.

I leave the password out of the rule on purpose. The Connection caller passes PW() through unchanged and may rely on logins that have an empty password. The dialog's contract says the password comes back exactly as typed, and forcing a non-empty password would change that. The message text is in German and uses "Anmeldung" as its caption, like the rest of the dialog.

Two comments have to change with the code. The header comment must now say that OK closes the dialog only with a non-blank login or with the box ticked, while Cancel still closes it with its DialogResult and Enter and Esc still trigger the two buttons. The doc comment on Login() gains the fact that after OK it is non-empty unless the box is ticked. At the buttonOK setup, a short comment replaces the DialogResult line and points to where the result is now set.

Two example inputs show the difference. First, the box is unticked, the login is "   " and the password is "geheim". Today Enter closes with OK, Login() gives "" and PW() gives "geheim". With the new lines a warning appears, the login field is emptied and focused, the dialog stays open, and nothing is returned until the user fixes the input or cancels. Second, the box is ticked and the login field is empty. Today and afterwards alike, OK closes with OK and Login() and PW() both return "".

A test should cover four cases. OK with a blank or whitespace-only login and the box unticked must leave the dialog open with DialogResult None. OK with a real login such as " sa " must close with OK, and Login() must return "sa". OK with the box ticked must close with OK however the fields look. Esc must still give Cancel without any message.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size login dialog that asks for a login and password, or for Windows authentication
- * through the check box. OK and Cancel close it with their DialogResult, and Enter and Esc trigger
- * them. Ticking the box disables both text boxes, and while it is ticked Login and PW return empty
+ * through the check box. OK closes it with DialogResult.OK only when the check box is ticked or
+ * the login holds more than white space; otherwise it asks for the missing login and keeps the
+ * dialog open. Cancel closes it with its DialogResult, and Enter and Esc trigger the two buttons.
+ * Ticking the box disables both text boxes, and while it is ticked Login and PW return empty
  * strings.
  */
 using System;
@@ -95,7 +97,8 @@
             // 
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Text = "OK";
-            this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            // DialogResult is set in buttonOK_Click once the input has been checked.
+            this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
             // 
@@ -126,12 +129,38 @@
             this.textBoxPassword.Enabled = !this.checkBoxTrusted.Checked;
         }
 
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            // With Windows authentication no login is needed.
+            if (this.checkBoxTrusted.Checked)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                return;
+            }
+
+            // Login() trims, so a login of blanks only would reach the caller as an empty string.
+            if (this.textBoxLogin.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this,
+                    "Bitte einen Login eingeben oder die Windows-Anmeldung wählen.",
+                    "Anmeldung",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                this.textBoxLogin.Text = "";
+                this.textBoxLogin.Focus();
+                return;
+            }
+
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
         #endregion
 
         #region Functions
 
         /// <summary>
         /// The login is trimmed, but PW returns the password exactly as typed.
+        /// After the dialog closed with OK the login is non-empty unless the check box is ticked.
         /// </summary>
         public string Login() { return this.checkBoxTrusted.Checked ? "" : this.textBoxLogin.Text.Trim(); }
 
